On a cable drawing, a light's rated current and power consumption come back as null in three different situations: the occurrence has no library entity, its library entity is something other than a light, or the light simply does not have that value filled in. Code that checks or reports on a drawing cannot tell these apart, though each needs a different repair. Let a light say, for each of the two values, whether it is available and if not why, and list which ones are missing. The values themselves and property visibility must stay as they are today.

The two electrical getters on the light are one-line chains. RatedCurrent returns LightEntity?.RatedCurrent?.ValueHolder and PowerConsumption returns LightEntity?.Consumption?.ValueHolder. Both are safe, and both collapse every failure into the same null. The comment above the first one already admits this: it names a missing Light entity and a missing rated current as causes and then only asks the caller to accept a null holder.

There is a further cause hidden one step earlier. LightEntity is GetLibEntity() as Light, so an occurrence whose library entity exists but is of another kind also ends in null. That makes three situations behind one result. They are repaired differently: assign a library part, assign the right kind of part, or fill in the value on the part. Whoever reads the null has to guess which applies.

The information exists only for a moment inside this class. LightEntity is protected, so an outside caller cannot examine it, and even a derived class sees null for both a missing entity and a wrong one. The answer therefore belongs here, next to the cast that loses the distinction, and not in each piece of code that wants to explain an empty value.

I want the answer to be a small public enum, LightElectricalDataState, with NoLibraryEntity, NotALight, ValueMissing and Available. A pair of booleans would allow combinations that make no sense, and a text message would force callers to parse or translate it. I put Available last so that the default value of the enum is not the good case; an uninitialised variable should not claim that a value is there.

Each getter gets a companion: RatedCurrentState and PowerConsumptionState. Changing the getters to throw, or to return a special holder, would be the wrong way round, because a null holder is what existing readers are told to accept. The companions carry neither an Editable nor an ApiProperty attribute, so I expect neither the property grid nor the generated API to pick them up; SpecialComponentType is already a public property here without such attributes.

A report usually wants one question answered for the whole light, so GetMissingElectricalProperties returns the names of the values that are not available. The names are the occurrence's own property names, RatedCurrent and PowerConsumption, because those are what ShowProperty already works with. The order is fixed, rated current first, so that a report does not shuffle between runs. An empty list means that everything is there.

The simplest implementation would be a helper that takes the holder already read and then works backwards to the cause. It would do for the two state properties, but the list of missing names would need its own pair of checks, and ShowProperty keeps its own two string cases. That is the same set of values written down in several places, which then have to be kept in step by hand.

So I describe each value once, in a private ElectricalValue that holds the property name and a function reading the holder from a Light. The getters, the states, the list and ShowProperty all draw on those descriptions. If a light later gains a third electrical value, its entry in the table brings the visibility rule and the missing list along, and only its public properties remain to be written. Using nameof for the names also ties them to the real properties, where the switch has bare strings.

The read functions keep the null-conditional chain, including the step on the light itself. For the getter I pass LightEntity straight in, and a null light gives a null holder exactly as the present expression does. The state calculation asks GetLibEntity once, keeps the result, and tests it in order: no entity, not a Light, no value. Holding it in a local matters, since asking twice could in principle classify two different answers.

Take an occurrence without any library entity. Today both getters give null and nothing more can be learned. Afterwards both getters still give null, both states are NoLibraryEntity, and the list holds RatedCurrent and PowerConsumption. If the entity is present but is not a Light, the getters and the list come out the same while both states become NotALight, which is the difference that is lost now.

Take next a proper Light with a rated current holder and no Consumption. Today RatedCurrent returns the holder and PowerConsumption returns null. Under the new code the same two results come back, RatedCurrentState is Available, PowerConsumptionState is ValueMissing, and the list contains only PowerConsumption. Availability here means that a holder exists. Whether a holder can exist without a meaningful number in it is a question about ValueHolder, and I deliberately do not judge its content.

ShowProperty has to answer exactly as before. The switch returns true for PowerConsumption and RatedCurrent and hands every other name to the base class. An Any over the described values with a plain string comparison does the same: RatedCurrent gives true, RefDes goes to the base, and a null name matches nothing and also goes to the base, as it does through the default case. I chose an array over a dictionary partly for that reason, since a dictionary lookup with a null key throws. I also keep the rows visible when the value is empty, because hiding them would change the grid.

Existing users of the class should not notice anything. The API wrapper finds the instance through FindInstance, the drawing worker constructs a light from the organizer, and the decoration table is keyed on the type; none of that depends on how the getters are written. The new fields are static and the new properties are computed, so there is no new per-light state to store. What still has to be checked is the cost of GetLibEntity: the missing list asks for it once per value, which is probably harmless but worth knowing if a report walks a very large drawing.

Tests should pin four library situations: no entity, an entity of another kind, a Light with both values, and a Light with only one. For each, the two getters, the two states and the list should be asserted together, so that the value and its explanation can never disagree. The one-value case should be run both ways round to catch swapped descriptions, and the list order deserves its own assertion when both are missing. For ShowProperty, the two electrical names must give true even on a light without a library entity, and one unrelated name must still follow the base class.

@@ -2,10 +2,14 @@
  * Represents a light component on a cable drawing. It marks the occurrence as a light and takes
  * its display settings from the Lights item of the cable drawing display configuration. Rated
  * current and power consumption are read from the library Light entity behind the occurrence, and
- * it is drawn with an R2DCLight renderable. The sizing hooks of the base class are answered here:
+ * when one of them is empty the occurrence can tell why: there is no library entity, the entity is
+ * not a light, or the light lacks the value. The occurrence is drawn with an R2DCLight renderable.
+ * The sizing hooks of the base class are answered here:
  * the size always counts as set, and a non-positive renderable size is replaced by a width derived
  * from the top control path.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -21,11 +25,57 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.CableDrawing
 {
+    /// <summary>
+    /// Tells whether an electrical value of a light is available and, when it is not, why.
+    /// </summary>
+    public enum LightElectricalDataState
+    {
+        /// <summary>The occurrence has no library entity.</summary>
+        NoLibraryEntity,
+        /// <summary>The library entity of the occurrence is not a Light.</summary>
+        NotALight,
+        /// <summary>The Light entity does not carry the value.</summary>
+        ValueMissing,
+        /// <summary>The Light entity carries the value.</summary>
+        Available
+    }
+
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.CableDrawing | ApiAttribute.DocumentSelectionFlags.CableDrawing, ApiName = "OccCdLight")]
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "RefDes", "ShowDrawing", "ShowSymbol", "PinCount", "CavitySize", "SpliceSize_VH", "AvoidApplyDisplayConfiguration", "Supplier", "Manufacturer", "WeightPerItem", "CostPerItem", "Temperature", "MinimumOrderQuantity", "ManufacturingColor", "LeadTime", "Selectable", "LibraryName", "ERPNumber" })]
     [SerializedClass("occclight")]
     public class OccCLight : OccCSpecialComponentBase, IUVPLight
     {
+        #region Electrical values
+
+        /// <summary>
+        /// Describes one electrical value of a light: the name of the occurrence property and the
+        /// way its value is read from the library entity.
+        /// </summary>
+        private sealed class ElectricalValue
+        {
+            public ElectricalValue(string propertyName, Func<Light, ValueHolder> read)
+            {
+                PropertyName = propertyName;
+                Read = read;
+            }
+
+            public string PropertyName { get; }
+
+            // Accepts a null light and returns null for it.
+            public Func<Light, ValueHolder> Read { get; }
+        }
+
+        private static readonly ElectricalValue _ratedCurrentValue =
+            new ElectricalValue(nameof(RatedCurrent), light => light?.RatedCurrent?.ValueHolder);
+
+        private static readonly ElectricalValue _powerConsumptionValue =
+            new ElectricalValue(nameof(PowerConsumption), light => light?.Consumption?.ValueHolder);
+
+        // Has to stay below the two fields above, because static fields are initialized in order.
+        private static readonly ElectricalValue[] _electricalValues = { _ratedCurrentValue, _powerConsumptionValue };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,6 +111,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets names of the electrical properties without a value, rated current first.
+        /// The list is empty when all the values are available.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElectricalProperties()
+        {
+            return _electricalValues
+                .Where(value => GetElectricalDataState(value) != LightElectricalDataState.Available)
+                .Select(value => value.PropertyName)
+                .ToList();
+        }
+
         protected override DecorablePathControlPointSettingItem ExtractDisplayConfigItem(DisplayConfigurations.CableDrawing.CableDrawingDisplayConfiguration displayConfiguration)
         {
             // A null display configuration yields null instead of throwing, so the caller sees no
@@ -70,16 +132,11 @@
 
         public override bool ShowProperty(string propertyName)
         {
-            // Only these two electrical properties are forced visible; every other name, including
-            // the ones listed in the ApiIgnoreProperties attribute, is decided by the base class.
-            switch (propertyName)
-            {
-                case "PowerConsumption":
-                case "RatedCurrent":
-                    return true;
-                default:
-                    return base.ShowProperty(propertyName);
-            }
+            // Only the electrical values are forced visible, even when they are empty; every other
+            // name, including the ones listed in the ApiIgnoreProperties attribute, is decided by
+            // the base class.
+            return _electricalValues.Any(value => value.PropertyName == propertyName)
+                || base.ShowProperty(propertyName);
         }
         #endregion
 
@@ -97,11 +154,16 @@
         {
             get
             {
-                // Returns null when the occurrence has no Light library entity or the entity has
-                // no rated current, so a caller or property grid must accept a null holder.
-                return LightEntity?.RatedCurrent?.ValueHolder;
-            }
-        }
+                // Returns null when the value is not available, so a caller or property grid must
+                // accept a null holder. RatedCurrentState tells the reason.
+                return _ratedCurrentValue.Read(LightEntity);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rated current is available and, when it is not, why.
+        /// </summary>
+        public LightElectricalDataState RatedCurrentState => GetElectricalDataState(_ratedCurrentValue);
 
         /// <summary>
         /// Gets Power Consumption Value of light.
@@ -116,12 +178,18 @@
         {
             get
             {
-                // Returns null, as RatedCurrent does, when the Light entity or its consumption
-                // value is missing.
-                return LightEntity?.Consumption?.ValueHolder;
-            }
-
-        }
+                // Returns null, as RatedCurrent does, when the value is not available.
+                // PowerConsumptionState tells the reason.
+                return _powerConsumptionValue.Read(LightEntity);
+            }
+
+        }
+
+        /// <summary>
+        /// Gets whether the power consumption is available and, when it is not, why.
+        /// </summary>
+        public LightElectricalDataState PowerConsumptionState => GetElectricalDataState(_powerConsumptionValue);
+
         // Tells code that works through the special-component base which kind of component this
         // occurrence is.
         public override SpecialComponentTypeOcc SpecialComponentType => SpecialComponentTypeOcc.Light;
@@ -130,9 +198,33 @@
         #region IUVPLight implementation
 
         /// <summary>
-        /// Gets value from the library
+        /// Gets the light from the library, null when there is no library entity or it is not a light
         /// </summary>
         protected Light LightEntity => GetLibEntity() as Light;
+
+        /// <summary>
+        /// Finds out whether the library provides the given value and, when it does not, why
+        /// </summary>
+        private LightElectricalDataState GetElectricalDataState(ElectricalValue value)
+        {
+            // LightEntity is null for a missing entity and for a wrong one alike, so the entity is
+            // examined here before the cast.
+            var libEntity = GetLibEntity();
+            if (libEntity == null)
+            {
+                return LightElectricalDataState.NoLibraryEntity;
+            }
+
+            var light = libEntity as Light;
+            if (light == null)
+            {
+                return LightElectricalDataState.NotALight;
+            }
+
+            return value.Read(light) == null
+                ? LightElectricalDataState.ValueMissing
+                : LightElectricalDataState.Available;
+        }
 
         #endregion //IUVPLight implementation
         #region IDrawable implementation
